A command read from text and written back does not come out the same. If a value in Item is changed after Text was set, Text still gives the old JSON, so the change never reaches the network or the saved row. A string value that looks like a date comes out of the parse as a date, not a string, and a nested object or array is written back as a quoted string. Text and Item should agree after parsing and editing, and values nobody touched should keep the form they arrived in.

JsonConverter carries a command in two shapes: Item holds the keys and Text holds the JSON. Today the Text getter returns _text whenever it is non-null and falls back to ToString() only when _text is null. DivideTransact_Message parses _text into Item, but nothing ever links the two again. Once Text has been assigned, every later change to Item stays out of what Text reports until Clear() resets _text.

This matters because the program does modify commands after parsing them. The caption code sets Item["End"] on a command, and the UDtalk receiver fills and clears commands that are reused. Suppose a command is built with Text = {"a":{"b":1}}, is divided, and then gets Item["End"] = "x". Reading Text still gives {"a":{"b":1}}, and the End value is lost without any error.

The obvious fix would be to drop _text after dividing, so that Text always falls through to ToString(). That only moves the damage. DivideTransact_Message stores nested objects and arrays as their JSON text, and ToString() is just JsonConvert.SerializeObject(Item), so those strings would be written back quoted. In the example, Text would come out as {"a":"{\"b\":1}","End":"x"}. The receiver would see a string where there used to be an object.

The parse also changes plain values. JObject.Parse reads with Json.NET's default date handling, so a string value such as "2021-05-01T10:00:00+09:00" comes out of value.Value as a DateTime and not a string. The offset is probably folded into local time on the way. Code that casts an Item value to string would then throw on a field that is a string on the wire. A nested object holding such a string is also affected, because the ToString(Formatting.None) of that token writes the parsed date back in Json.NET's own format, not as it was sent. So the round trip can alter a value the program never touched.

These are all one defect: a command that is read and written back should say what it said, plus whatever the program changed. I want to fix it in three connected pieces.

First, Text should return _text only while Item still holds what it held when the text was set or last divided. I will remember that state as a new private string, _textItems, which holds the JSON of Item at that moment. The getter computes ToString() once. If _text is set and the result still equals _textItems, it returns _text. Otherwise it returns the fresh JSON of Item. Comparing serialized JSON costs one serialization per read. Commands are small, and the comparison sees changes made through the indexer and changes made directly through the public Item dictionary. The caption code uses the second kind, so watching only the indexer would miss them. The setter records _textItems from the Item it finds. A new converter built with Text = x still returns x before and after dividing, which is what the existing tests and the reused Command2 objects expect.

Second, nested objects and arrays have to be written back as JSON. DivideTransact_Message will record each nested key in a private dictionary, _nested, together with the exact text it stored in Item. ToString() copies Item into a new dictionary. For every nested key whose value still equals the recorded text, it swaps in a JRaw, and it serializes the copy with the same JsonConvert.SerializeObject call as before. JRaw is a JValue that the serializer writes as raw JSON, so the object goes out as an object again. The Dictionary copy constructor keeps the enumeration order of Item, so keys come out in the same order as today. When no nested key exists, the output is the same string SerializeObject(Item) gives now.

I keep the nested value in Item as a string on purpose. The doc comment promises callers JSON text for nested values, and callers probably read those values with string casts. Putting JTokens into Item would change what they get. A key that a later divide reports as a plain value is removed from _nested. That way an old nested record cannot turn a new plain string into raw JSON.

Third, the parse itself stops turning strings into dates. Instead of JObject.Parse I will use a JsonTextReader over a StringReader with DateParseHandling.None and call JObject.Load. StringReader comes from System.IO, which is already imported, and JRaw and JsonTextReader come from the two Newtonsoft namespaces already in use, so no import changes. JObject.Parse also refuses text that carries anything after the object. JObject.Load alone would not, so after loading I keep reading the reader. Comments are allowed. Any other token returns without touching Item, and a malformed tail throws a JsonReaderException, which the existing catch of JsonException handles. Empty text, or text that is an array, still throws in Load and adds nothing, as the comment promises. Numbers, booleans and nulls keep the types they have today, because the float handling and the integer reading of the reader are unchanged.

Then the edge cases. After a successful divide, _textItems is taken from the new Item, so an untouched command keeps returning its original text exactly, escapes and spacing included. If the parse fails, _textItems is left alone, so Text keeps returning the text that was set as long as Item is unchanged, just as now. Clear() must forget the extra state too: _textItems becomes null and _nested is emptied, so a reused command starts clean. Text = null still makes the getter fall back to ToString(). One behaviour does change on purpose. If Text is set and Item is then changed without dividing, Text now gives the JSON of Item and no longer gives the stale text. The task asks for exactly that.

There is one more narrow case. If a caller sets a nested key to a string that happens to equal its recorded JSON text, that string goes out as raw JSON. Since it is character for character the same text, that is the object the command held, so the result is consistent. If a caller writes different JSON text into a nested key, it is written as a plain string, like any other string value. I prefer that to guessing whether a string is meant as JSON.

A date example shows the parse change. With Text = {"time":"2021-05-01T10:00:00Z","n":3}, the present code puts a DateTime of kind Utc into Item["time"] and a long 3 into Item["n"]. The new code puts the string "2021-05-01T10:00:00Z" into Item["time"] and still a long 3 into Item["n"]. Text returns the original string until someone changes Item.

Tests should cover each piece. A divided command whose Item is then changed must report the change through Text. An untouched divided command must return its text unchanged. A nested object must survive Text, divide, a change to another key, and Text again, still as an object. A date-like string must come back from the indexer as a string. Clear must leave Text equal to "{}". Trailing garbage after an object must still add nothing to Item.

@@ -14,6 +14,10 @@
     {
         public Dictionary<string, object> Item = new Dictionary<string, object>();
         private string _text;
+        // The JSON of Item when _text was set or divided; while Item still gives it, _text stands.
+        private string _textItems;
+        // Keys divided from a nested object or array, with the JSON text they were kept as.
+        private Dictionary<string, string> _nested = new Dictionary<string, string>();
 
         /// <summary>
         /// A missing key reads null.
@@ -25,10 +29,22 @@
             set { Item[key] = value; }
         }
 
+        /// <summary>
+        /// The command's JSON. Text that was set is given back as it was set while Item holds what
+        /// it held when the text was set or divided; once Item has changed, Text is the JSON of Item.
+        /// </summary>
         public string Text
         {
-            get { return _text ?? ToString(); }
-            set { _text = value; }
+            get
+            {
+                string items = ToString();
+                return _text != null && items == _textItems ? _text : items;
+            }
+            set
+            {
+                _text = value;
+                _textItems = ToString();
+            }
         }
 
         public bool ContainsKey(string key)
@@ -37,15 +53,27 @@
         }
 
         /// <summary>
-        /// Parses Text into Item. Nested objects and arrays are kept as their JSON text; text
-        /// that is no JSON object adds nothing.
+        /// Parses Text into Item. Strings stay strings, also when they look like dates. Nested
+        /// objects and arrays are kept as their JSON text and are written back as objects and arrays
+        /// while unchanged; text that is no JSON object adds nothing.
         /// </summary>
         public void DivideTransact_Message()
         {
             JObject json;
             try
             {
-                json = JObject.Parse(_text ?? "");
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(_text ?? "")))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    json = JObject.Load(reader);
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType != JsonToken.Comment)
+                        {
+                            return;
+                        }
+                    }
+                }
             }
             catch (JsonException)
             {
@@ -54,19 +82,45 @@
             foreach (var pair in json)
             {
                 JValue value = pair.Value as JValue;
-                Item[pair.Key] = value != null ? value.Value : pair.Value.ToString(Formatting.None);
-            }
+                if (value != null)
+                {
+                    Item[pair.Key] = value.Value;
+                    _nested.Remove(pair.Key);
+                }
+                else
+                {
+                    string nested = pair.Value.ToString(Formatting.None);
+                    Item[pair.Key] = nested;
+                    _nested[pair.Key] = nested;
+                }
+            }
+            _textItems = ToString();
         }
 
         public void Clear()
         {
             Item.Clear();
             _text = null;
-        }
-
+            _textItems = null;
+            _nested.Clear();
+        }
+
+        /// <summary>
+        /// The JSON of Item. A value divided from a nested object or array is written as that object
+        /// or array again while it is unchanged.
+        /// </summary>
         public override string ToString()
         {
-            return JsonConvert.SerializeObject(Item);
+            Dictionary<string, object> items = new Dictionary<string, object>(Item);
+            foreach (var pair in _nested)
+            {
+                object value;
+                if (items.TryGetValue(pair.Key, out value) && Equals(value, pair.Value))
+                {
+                    items[pair.Key] = new JRaw(pair.Value);
+                }
+            }
+            return JsonConvert.SerializeObject(items);
         }
     }
 
